Code that already holds a ThreadConnection cannot get a second, independent connection on the same thread through this class. Every nested instance joins the one already open, so nested work is tied to whatever the outer code is doing on it, such as a pending transaction or an unfinished data reader. Let a caller explicitly ask for a connection of its own. Instances nested inside that one should share it, the outer instance should keep its own connection throughout, and sharing should go back to the outer connection afterwards. Plain nested construction must keep sharing as it does today.

Today the class keeps exactly one connection and one count per thread, both in thread-static fields. The constructor creates a connection only when the thread has none, then raises the count. Every nested instance therefore ends up on the same object. That is the purpose of the class, but there is no way to opt out of it for a stretch of work that must not share the connection's state.

The need follows from what a connection carries. A local transaction begun on it covers everything run through it, and an unfinished data reader can block further commands unless the provider allows several active result sets. A helper that wants to write something which survives an outer rollback has no means of doing so here, because its new instance silently joins the outer connection.

The cheapest answer would be an instance that owns a private connection and never touches the thread state. I reject it because anything called inside that instance which constructs its own ThreadConnection would still join the outer connection, so the isolation would stop at the first helper call. A caller who only wants a private connection can already ask the factory for one. The useful behaviour is that nested instances follow the innermost separate connection.

Another option is to keep the static fields, stash their values when a separate connection starts and put them back at the end. The weakness lies in the Connection property, which reads the static field. While the inner connection is in place, the outer instance would return the inner one, which is precisely the mix-up the feature is meant to prevent. Each instance has to remember which connection it belongs to.

So I move the connection and its count into a small private ConnectionScope object with a link to the scope around it. One thread-static field points to the current scope, and each instance keeps a reference to the scope it joined. Connection and Dispose work on the instance's own scope, and only the constructor needs the thread's current one to decide what to join.

For the entry point I prefer a static method, CreateSeparate, over a public boolean parameter. A bare true at a call site says little, and leaving the public constructor's signature alone means existing code is untouched. DatabaseReferenceCounter and DatabaseUtilities both construct with just a factory inside a using statement and read Connection, and that path still goes through the same guard, the same invariant check and the same sharing.

Take an outer instance A and a nested B, both built the ordinary way. Now the first constructor takes the count from 0 to 1 and the second to 2; B's Dispose brings it to 1, and A's disposes the connection. Under the new lines the numbers are identical, only held in the scope: B finds a current scope, does not ask for a separate one, sees a non-null connection and joins it.

Now let A hold connection X and make the inner one S with CreateSeparate. The current scope has a count of 1, so a new scope is made with A's as its outer, the factory supplies Y, and the new count is 1. An ordinary C created inside S joins Y and raises that count to 2, while A.Connection still returns X. Disposing C gives 1, disposing S disposes Y, and the current scope moves back to A's, whose count is still 1. With the present lines, the only construction available gives S and C the same X and a count of 3.

Failure in the factory deserves care. If opening Y throws, the thread must still be on A's scope. I assign the thread-static field only after the connection exists and the count is raised, so an exception leaves A's scope current and unchanged. When the thread has no live scope, a separate request has nothing to be separate from, so it simply takes the thread's first scope and behaves like an ordinary instance.

Release order is the other delicate part. With using statements the separate scope always ends first, but if A is disposed while S is alive, A now releases only X, and S keeps Y. When S later ends, moving back one step could land on a released scope, so Dispose keeps stepping outward while the current scope has a zero count and still has an outer one. The outermost scope object stays on the thread, empty, and the next constructor fills it with a fresh connection, which matches how the null and zero fields are treated today.

The invariant check keeps its conditions and messages but looks at the current scope. If Y is found broken, only that scope is emptied before the exception; the remaining instances in it then dispose harmlessly, since their count is already zero, and X is unaffected. The scope stays current until one of them is disposed, so a constructor in between refills it, as it refills the thread's fields now. A connection in an outer scope is not examined until that scope is current again. One difference touches misuse only: an instance disposed on a foreign thread now acts on its own scope rather than on that thread's fields. The rule against doing so remains, because the count is not synchronised.

Tests should use a factory that hands out distinguishable fake connections. They should pin that ordinary nesting calls it once, that a separate instance calls it again and is joined by instances nested inside it, and that the outer instance returns its own connection before, during and after. They should also check that an ordinary instance created after the separate one ends joins X again, that a throwing factory leaves the outer sharing intact, and that disposing the outer instance first still releases each connection exactly once.

@@ -1,10 +1,11 @@
 /*
  * Shares one open database connection per thread among nested ThreadConnection instances. The
- * connection and a nesting count live in thread-static fields. Each constructor reuses the
- * thread's connection or creates one through the factory, then increments the count. Each Dispose
- * decrements the count, and only the outermost Dispose disposes the connection and resets both
- * fields. Because the fields are per thread, an instance must be disposed on the thread that
- * created it.
+ * connection and a nesting count live in a scope, and a thread-static field points to the current
+ * scope. Each constructor reuses the scope's connection or creates one through the factory, then
+ * increments the count. Each Dispose decrements the count, and only the outermost Dispose of a
+ * scope disposes the connection and resets both members. CreateSeparate opens a further scope
+ * with its own connection inside the current one. Because the current scope is per thread and the
+ * count is not synchronized, an instance must be disposed on the thread that created it.
  */
 using System.Data;
 
@@ -13,27 +14,65 @@
     public sealed class ThreadConnection : IThreadConnection, System.IDisposable
     {
         /// <summary>
-        /// ThreadStatic gives every thread its own copy, starting as null and 0.
+        /// One shared connection, the number of live instances using it and the scope around it.
+        /// </summary>
+        private sealed class ConnectionScope
+        {
+            public readonly ConnectionScope Outer;
+            public IDbConnection Connection;
+            public int EntriesCount;
+
+            public ConnectionScope(ConnectionScope outer)
+            {
+                Outer = outer;
+            }
+        }
+
+        /// <summary>
+        /// ThreadStatic gives every thread its own copy, starting as null.
         /// </summary>
         [System.ThreadStatic]
-        private static IDbConnection _connection;
-        [System.ThreadStatic]
-        private static int _entriesCount;
+        private static ConnectionScope _currentScope;
+
+        private readonly ConnectionScope _scope;
 
         public ThreadConnection(IDatabaseConnectionFactory connectionFactory)
+            : this(connectionFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that does not join the connection already in use on this thread.
+        /// Instances constructed before it is disposed share its connection. Instances that
+        /// already exist keep theirs, which is shared again afterwards.
+        /// </summary>
+        public static ThreadConnection CreateSeparate(IDatabaseConnectionFactory connectionFactory)
+        {
+            return new ThreadConnection(connectionFactory, true);
+        }
+
+        private ThreadConnection(IDatabaseConnectionFactory connectionFactory, bool separate)
         {
             AdvancedGuard.CheckValuesNotNull(new { connectionFactory });
 
             // Runs before reuse so a stale or broken connection left over from an earlier misuse
             // is discarded and reported rather than handed out.
             CheckAndFixThreadConnectionInvariant();
-            if (_connection == null)
+            ConnectionScope scope = _currentScope;
+            if (scope == null || (separate && scope.EntriesCount > 0))
             {
-                _connection = CreateOpenedConnection(connectionFactory);
+                scope = new ConnectionScope(scope);
+            }
+            if (scope.Connection == null)
+            {
+                scope.Connection = CreateOpenedConnection(connectionFactory);
             }
             // Example: two nested instances raise the count to 2. The inner Dispose lowers it to
             // 1, and the outer Dispose releases the connection.
-            ++_entriesCount;
+            ++scope.EntriesCount;
+            // Assigned last, so a factory that throws leaves the thread on its previous scope.
+            _currentScope = scope;
+            _scope = scope;
         }
 
         #region Implementation of IThreadConnection
@@ -44,32 +83,38 @@
             {
                 // A shared connection that someone closed is reopened here rather than replaced,
                 // so nested users keep the same object.
-                if (_connection.State == ConnectionState.Closed)
+                if (_scope.Connection.State == ConnectionState.Closed)
                 {
-                    _connection.Open();
+                    _scope.Connection.Open();
                 }
-                return _connection;
+                return _scope.Connection;
             }
         }
 
         public void Dispose()
         {
-            if (_entriesCount > 1)
+            if (_scope.EntriesCount > 1)
             {
-                --_entriesCount;
+                --_scope.EntriesCount;
                 return;
             }
             try
             {
-                if (_connection != null)
+                if (_scope.Connection != null)
                 {
-                    _connection.Dispose();
+                    _scope.Connection.Dispose();
                 }
             }
             finally
             {
-                _connection = null;
-                _entriesCount = 0;
+                _scope.Connection = null;
+                _scope.EntriesCount = 0;
+                // Goes back to the nearest scope still in use. This is a loop because an outer
+                // scope may have been released before the separate one inside it.
+                while (_currentScope != null && _currentScope.Outer != null && _currentScope.EntriesCount == 0)
+                {
+                    _currentScope = _currentScope.Outer;
+                }
             }
         }
 
@@ -79,10 +124,15 @@
         {
             bool connectionIsValid = true;
             string message = string.Empty;
-            IDbConnection connection = _connection;
+            ConnectionScope scope = _currentScope;
+            if (scope == null)
+            {
+                return;
+            }
+            IDbConnection connection = scope.Connection;
             // A connection with a zero count means an earlier outermost Dispose never ran on this
             // thread.
-            if (_entriesCount == 0 && connection != null)
+            if (scope.EntriesCount == 0 && connection != null)
             {
                 connectionIsValid = false;
                 message = "Invalig thread connection state. Thread has a connection while it should not.";
@@ -100,11 +150,11 @@
                 return;
             }
 
-            // The fields are reset before disposing and throwing, so the next constructor on this
-            // thread starts clean. The connection is non-null here because both failure cases
-            // require one.
-            _connection = null;
-            _entriesCount = 0;
+            // The scope is reset before disposing and throwing, so the next constructor on this
+            // thread starts clean. Outer scopes are left alone. The connection is non-null here
+            // because both failure cases require one.
+            scope.Connection = null;
+            scope.EntriesCount = 0;
             connection.Dispose();
             throw new InvariantViolationException(message);
         }
